Scanning a pack on the tablet without a waybill selected should only produce a waybill when the pack really goes onto it. Today a pack that is already on another waybill, or already used in a work, is refused, yet a new empty waybill has been saved by then and is handed back with the error. A refused pack should leave no waybill behind, and the response should carry just the error. Also, adding a pack to a finished waybill must store it as open again, which is not reliably the case now. Error texts and their order stay as they are.

WaybillPack takes a waybill id and a pack number. With an id above zero it loads that waybill; with id 0 it is meant to make one from the pack's contract. The awkward part is the order for id 0: once the contract exists and has a destination, the action calls WaybillByAccount, sets account_id_to and calls Global.EFSave. Only after that does it look at whether the pack may be added at all.

Those later checks are real refusals. A pack whose invoice_id points at some waybill is refused, a pack with processing_work_id_in set is refused, and a pack that AddProductsToInvoice reports as a contract mismatch is refused. In each case the new waybill is already in the database with nothing on it. The comment above the return even admits that it stays saved. Since a waybill probably draws a number when it is built, each such scan likely also uses up a number for a document nobody wanted.

Take id 0 and a pack whose contract has a destination and whose processing_work_id_in is 77, with invoice_id null. Under the present lines the customer is loaded, a waybill is created and saved, say as 501, and then the third check sets the error that starts with "Pack used in work". The response carries both the data of waybill 501 and the error. With the new order the same scan reaches the same error text before any waybill exists, so waybill is null in the response and no invoice row is written.

There is a second fault in the same action, on the success path. After AddProductsToInvoice accepts the pack, WaybillNotFinished sets finished to null on the entity, and then the action goes straight to its return. Nothing in these lines saves after that point. AddProductsToInvoice probably saves its own work, because otherwise the pack itself would not be stored either, but it runs before finished is cleared.

So with id 41, a waybill that has a finished stamp and a pack that passes every check, the pack goes on, finished becomes null in memory and the row most likely keeps its stamp. After the change the clearing is followed by Global.EFSave(Db), so the row has finished null as well. I treat both faults together because they are one question: what the database holds after a scan should match what the tablet was told.

The core of the solution is to separate deciding from writing. Most refusals need only the pack, the waybill id and the customer's account id, and none of those require a saved waybill. For id 0 the account id comes from the contract's account, which is the same account the new waybill would be made for. I can therefore run the identical checks with customer.id in place of waybill.account_id and create the waybill only when they return an empty text.

The contract mismatch is the exception. AddProductsToInvoice takes waybill.id, so the waybill has to be saved before the answer is known. For that one case I remove the new waybill again and save, then set the local variable to null so that the response treats it like any other refusal. I only do this when the action made the waybill in this very call; an existing waybill that the user selected must never be deleted because one pack did not fit.

An alternative is to wrap creation and adding in a database transaction and roll back on refusal. That would also cover an exception thrown halfway. I hold back because I would have to know that neither Global.EFSave nor AddProductsToInvoice opens a transaction of its own, and Entity Framework does not accept a nested one on the same context. An explicit removal is simpler and easy to follow. The price is that an exception inside AddProductsToInvoice can still leave the empty waybill, just as it can now.

Another option is to duplicate the contract comparison here and avoid the removal altogether. I reject that: the rule belongs to ProductCalculations, and a second copy in the controller would drift from it. What does have to be checked is that a mismatch leaves the pack unattached and that a fresh invoice has no dependent rows that block its deletion. Both are probably true, as the result is already treated as a plain rejection.

The order of the messages matters to whoever reads the tablet, so I keep it. For id 0 a missing contract comes first, then a missing destination, then another waybill, then use in a work, then another customer. For an existing waybill the test for a pack already on this waybill stays ahead of the test for another one. Passing the id 0 into that first comparison is harmless, because a stored waybill id is not zero. The texts are carried over character for character, including the two that join the number into the label key.

A negative id deserves a glance. Today it loads nothing, creates nothing and returns an empty error, because creation is tied to id being exactly 0 and the checks to waybill not being null. I keep that outcome by entering the checks only when there is either a waybill or a customer. It is not a useful input, but there is no reason for this work to alter it.

The action becomes a short sequence, with the texts for a failed search, for a contract that cannot give a waybill and for a refused pack each produced by a small private method. Those three can be static, as they only read the entities they get. Creating, adding and removing use Db and stay instance methods. The signature of WaybillPack is unchanged, so the generated parameterless overload beside it is unaffected.

The visible difference for the client is that waybill can now be null together with one of the pack errors when it sent id 0. That shape is not new: the missing contract and missing destination cases already answer with a null waybill and an error, so the tablet script probably copes. It is still worth confirming that it keeps id 0 after such an answer and lets the user scan the next pack. The comments that describe the old behaviour have to follow, and the one on WaybillNotFinished should say that it does not save.

Tests should pin the number of invoice rows before and after a scan with id 0. For a pack on another waybill, a pack used in a work and a contract mismatch the count must be equal, waybill null and the error text as before. For an accepted pack there must be exactly one more row, returned in the response. For a finished existing waybill, a fresh context must read finished as null after an accepted pack and unchanged after a refused one, and a mismatch there must leave the waybill in place.

@@ -4,7 +4,9 @@
  * quantity, listing its packs and loads, printing it and saving the buyer reference. Every action
  * shares the controller's Db context: it loads or creates entities, changes them, then saves
  * through Global.EFSave or Db.SaveSafe. Actions that change a waybill's content call
- * WaybillNotFinished, which clears the finished stamp so the waybill is reopened. The private
+ * WaybillNotFinished, which clears the finished stamp so the waybill is reopened, and save after
+ * it. A scanned pack is checked before a waybill is created for it, so a rejected pack leaves no
+ * empty waybill behind. The private
  * static helpers at the end guard processing works against being finished or in a locked period,
  * and AdjustStepEndTime clamps step times.
  */
@@ -138,6 +140,20 @@
         }
 
         /// <summary>
+        /// Creates and saves a waybill for the pack's contract. The customer is the contract account
+        /// and the destination is the contract's destination, so the contract must have one.
+        /// </summary>
+        private invoice NewWaybillForPack(product pack, account customer)
+        {
+            var w = WaybillByAccount(Db, 0, customer);
+            w.account_id_to = pack.contract.account_id_destination;
+            // The new waybill is saved here so it has a database id before the pack is added.
+            Global.EFSave(Db);
+
+            return w;
+        }
+
+        /// <summary>
         /// Changes the contract for the waybill.
         /// </summary>
         public virtual ActionResult ContractChange(int id, int? contract_id)
@@ -152,13 +168,16 @@
         }
 
         /// <summary>
-        /// Gets pack number and adds it to the waybil, creates a new waybill if id=0.
+        /// Gets pack number and adds it to the waybill, creates a new waybill if id=0. A new waybill
+        /// is kept only when the pack is accepted. An accepted pack reopens a finished waybill.
         /// </summary>
         /// <param name="id">Waybill id, 0=add new</param>
         /// <param name="number">Pack number</param>
         public virtual ActionResult WaybillPack(int id, string number)
         {
-            invoice waybill;
+            invoice waybill = null;
+            // Set only when a new waybill has to be made for the pack.
+            account customer = null;
 
             var localAccountId = ProcessingTools.LocalAccountID(Db); 
 
@@ -166,15 +185,11 @@
             var packSearchResult = ProductCalculations.SearchLocalPack(Db, number, localAccountId);
 
 
-            // With id 0, the waybill stays null and is created below only if the pack is found and
-            // its contract has a destination.
+            // With id 0, the waybill stays null until the pack has passed every check that can be
+            // made without a saved waybill.
             if (id > 0)
             {
                 waybill = Db.invoice.Single(m => m.id == id);
-            }
-            else
-            {
-                waybill = null;
             }
 
             // An empty error string means success; the client gets it in the JSON result.
@@ -185,95 +200,148 @@
                 // Every failed search is logged with this route and the number that was searched.
                 ProductStock.LogErrorProductNotFound($"TabletProcessing/WaybillPack/{id}", packSearchResult.SearchedNumber, packSearchResult.Status);
                 
-                if (packSearchResult.Status == PackSearchStatus.MultipleFound)
-                {
-                    error = Global.Label("Multiple packs found, please refine the number") + ": " + number;
-                }
-                else
-                {
-                    error = Global.Label("Pack not found, please check the location and number") + ": " + number;
-                }
+                error = PackSearchError(packSearchResult.Status, number);
             }
             else
             {
                 var pack = packSearchResult.Pack;
 
-                // A new waybill takes its customer from the pack's contract account and its
-                // destination from the contract's destination.
+                // With id 0, the customer is taken from the pack's contract account. Nothing is
+                // created yet, because the pack can still be rejected below.
                 if (id == 0)
                 {
-                    // Take account and contract from pack
-                    var c = pack.contract;
-
-                    if (c == null)
+                    error = PackNewWaybillError(pack);
+
+                    if (error == "")
                     {
-                        error = Global.Label("This pack has no contract, please select destination/customer explicitly.");
-                    }
-                    else
-                    {
-                        var customerId = c.account_id; 
-                        var customer = Db.account.Single(m => m.id == customerId);
-
-                        if (c.account_id_destination == null)
-                        {
-                            error = string.Format(Global.Label("Can't make waybill because contract {0} does not have destination set"), c.number_full);
-                        }
-                        else
-                        {
-                            waybill = WaybillByAccount(Db, 0, customer);
-                            waybill.account_id_to = c.account_id_destination;
-                            // The new waybill is saved here so it has a database id before
-                            // waybill.id is used in the checks and in AddProductsToInvoice.
-                            Global.EFSave(Db);
-                        }
+                        var customerId = pack.contract.account_id;
+                        customer = Db.account.Single(m => m.id == customerId);
                     }
                 }
 
-                // The checks run in order and only the first match is reported: already on this
-                // waybill, on another waybill, used in a work, booked for another customer.
-                if (waybill != null)
+                if (waybill != null || customer != null)
                 {
-                    if (pack.invoice_id == waybill.id)
+                    error = PackRejectedError(pack, id, waybill != null ? waybill.account_id : customer.id);
+
+                    if (error == "")
                     {
-                        error = Global.Label("Pack already added to the waybill");
-                    }
-                    else if (pack.invoice_id != null)
-                    {
-                        error = Global.Label("Pack already is added to another waybill " + pack.invoice.number_full);
-                    }
-                    else if (pack.processing_work_id_in != null)
-                    {
-                        error = Global.Label("Pack used in work " + pack.work_used.number_full);
-                    }
-                    else if (pack.contract != null && pack.contract.account_id != waybill.account_id)
-                    {
-                        error = Global.Label("Pack can't be added because it's booked for another customer");
-                    }
-                    else
-                    {
-                        // AddProductsToInvoice returns the packs that did not match the contract;
-                        // any count above zero rejects the pack.
-                        var contractMismatch = ProductCalculations.AddProductsToInvoice(Db, waybill.id, new List<product> { pack }, false, false).Count();
-
-                        if (contractMismatch != 0)
+                        var isNew = waybill == null;
+
+                        if (isNew)
+                        {
+                            waybill = NewWaybillForPack(pack, customer);
+                        }
+
+                        if (!AddPackToWaybill(waybill, pack))
                         {
                             error = $"{number} - " + Global.Label("Pack can't be added to the waybill because it does not match contract");
-                        }
-                        else
-                        { 
-                            this.WaybillNotFinished(waybill);
+
+                            // The contract match is known only after the waybill has been saved, so
+                            // a waybill made for this pack is taken back. An existing one stays.
+                            if (isNew)
+                            {
+                                RemoveNewWaybill(waybill);
+                                waybill = null;
+                            }
                         }
                     }
                 }                
             }
 
-            // Waybill data is returned only when this call created a waybill. A waybill created
-            // for id 0 stays saved even if the pack is then rejected.
+            // Waybill data is returned only when this call created a waybill and the pack is on it.
+            // For a rejected pack the waybill is null and only the error is filled.
             return Content(Global.Serialize(new { 
                 waybill = (id == 0 && waybill != null) ? WaybillNewData(waybill) : null,
                 error = error }));
         }
 
+
+        /// <summary>
+        /// Gets the error text for a pack search that did not end with a single pack.
+        /// </summary>
+        private static string PackSearchError(PackSearchStatus status, string number)
+        {
+            if (status == PackSearchStatus.MultipleFound)
+            {
+                return Global.Label("Multiple packs found, please refine the number") + ": " + number;
+            }
+
+            return Global.Label("Pack not found, please check the location and number") + ": " + number;
+        }
+
+        /// <summary>
+        /// Tells why no new waybill can be made from the pack's contract; empty if it can.
+        /// </summary>
+        private static string PackNewWaybillError(product pack)
+        {
+            var c = pack.contract;
+
+            if (c == null)
+            {
+                return Global.Label("This pack has no contract, please select destination/customer explicitly.");
+            }
+
+            if (c.account_id_destination == null)
+            {
+                return string.Format(Global.Label("Can't make waybill because contract {0} does not have destination set"), c.number_full);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tells why the pack can't go on the waybill; empty if it can. The checks run in order and
+        /// only the first match is reported: already on this waybill, on another waybill, used in a
+        /// work, booked for another customer.
+        /// </summary>
+        /// <param name="pack">The scanned pack</param>
+        /// <param name="waybillId">Waybill id, 0=not created yet</param>
+        /// <param name="accountId">Customer the waybill is, or will be, made for</param>
+        private static string PackRejectedError(product pack, int waybillId, int? accountId)
+        {
+            if (pack.invoice_id == waybillId)
+            {
+                return Global.Label("Pack already added to the waybill");
+            }
+
+            if (pack.invoice_id != null)
+            {
+                return Global.Label("Pack already is added to another waybill " + pack.invoice.number_full);
+            }
+
+            if (pack.processing_work_id_in != null)
+            {
+                return Global.Label("Pack used in work " + pack.work_used.number_full);
+            }
+
+            if (pack.contract != null && pack.contract.account_id != accountId)
+            {
+                return Global.Label("Pack can't be added because it's booked for another customer");
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the pack to a saved waybill and reopens the waybill. Returns false if the pack does
+        /// not match the contract.
+        /// </summary>
+        private bool AddPackToWaybill(invoice waybill, product pack)
+        {
+            // AddProductsToInvoice returns the packs that did not match the contract; any count
+            // above zero rejects the pack.
+            var contractMismatch = ProductCalculations.AddProductsToInvoice(Db, waybill.id, new List<product> { pack }, false, false).Count();
+
+            if (contractMismatch != 0)
+            {
+                return false;
+            }
+
+            this.WaybillNotFinished(waybill);
+            Global.EFSave(Db);
+
+            return true;
+        }
 
         /// <summary>
         /// Lists packs for waybill.
@@ -469,7 +537,17 @@
         }
 
         /// <summary>
-        /// Clearing finished marks the waybill as open again after its content changed.
+        /// Deletes a waybill that was created for a pack which then could not be added to it.
+        /// </summary>
+        private void RemoveNewWaybill(invoice inv)
+        {
+            Db.invoice.Remove(inv);
+            Global.EFSave(Db);
+        }
+
+        /// <summary>
+        /// Clearing finished marks the waybill as open again after its content changed. Only the
+        /// entity is changed here; the caller has to save it.
         /// </summary>
         private void WaybillNotFinished(invoice inv)
         {
